A ComplexNode is meant to serve as a key in hashed collections, yet its identity can shift after construction. Changing the set it was built from, even by way of Constituents, changes its equality and hash, so lookups lose it. Two nodes can also compare equal yet hash differently when their sets use a custom comparer.

Fix a node's constituents at construction, let nobody alter them afterwards, and make equality and hash agree by always using the base nodes' own equality, even where the supplied set compares differently. Constituents need only be enumerable, and a null set may fail at construction.

The constructor stores the JetHashSet it receives by plain assignment, so the node and whoever built the set share one mutable object. Equals and GetHashCode both read that object every time they are called. The header comment admits the consequence: changing the set later changes the node's equality and hash. For a type whose stated purpose is to let equal groups match as keys, that is a defect rather than a quirk, because a hashed collection files an entry under the hash it had on the way in.

A small case shows it. I build a node over a set of the ints 1 and 2. GetHashCode adds 1*29 and 2*29 and gives 87, and a dictionary files the node under that. If the builder then adds 3 to its set, the same node answers 174. The dictionary looks for 174, finds nothing, and the entry is stranded although the very same reference is being asked for. With a copy taken in the constructor, the node still holds 1 and 2, still answers 87, and the lookup succeeds.

The constructor is not the only way in. Constituents returns the stored set itself, typed as IEnumerable<T>. Anyone who casts the result back to the set type can add or remove base nodes, and copying on the way in would not stop that. So the getter has to stop handing out the object. An iterator that yields each element does this without a second collection, keeps the declared type, and can be enumerated as often as a caller likes. FactorizedGraph walks Constituents with a foreach, which works exactly as before.

There is a second disagreement in the same logic. Equals asks each set whether it contains the other's elements, and that question is answered by whatever comparer the set carries. GetHashCode asks each element for its own hash. If a set is built with a custom comparer, the two methods follow different rules. Take two sets that ignore case, one holding "a" and the other "A". Today the counts match and both Contains loops pass, so Equals returns true, while the hashes come from two different strings and will in practice differ. That breaks the basic contract between the two methods.

Copying into a HashSet<T> with its default comparer settles both matters at once. The copy belongs to the node alone, and its membership test rests on the element's own equality, which is the rule GetHashCode already follows. In the case above the new Equals returns false, so unequal hashes are legitimate. Two nodes over equal ints, or over equal strings of the same case, remain equal and hash alike.

I considered copying into another JetHashSet so the field type could stay. I would first have to check which constructors it offers, and if the copy carried the comparer along, the mismatch with GetHashCode would survive. Storing the hash once at construction is another tempting route, but it freezes only half of the identity: the hash would stay at 87 while Equals went on following the changed set. Leaving it to callers to pass a private set makes correctness depend on every call site. HashSet<T> lives in System.Collections.Generic, which is already imported.

Once both sides are copies with the same default equality, Equals no longer needs to look in both directions. The second loop matters only when the two sets may disagree about membership. With distinct elements, equal counts and one shared rule, a one-way check decides it, and SetEquals expresses precisely that. The exact type test above it stays, so which kinds of object can be equal at all does not change.

Some consequences deserve care. Elements that a special comparer keeps apart but that are equal by their own Equals collapse into one in the copy; that follows from using the base nodes' own equality and I accept it. A null set now raises ArgumentNullException in the constructor instead of failing at first use. Enumeration order was never promised, and a freshly filled HashSet<T> in practice yields elements in the order they were added, so the visible order probably stays the same. The copy costs time and memory proportional to the group, once per node.

The one thing to check among callers is timing. StronglyConnectedComponentsGraph creates a node from subTree as it adds it to compositeNodes, and subTree is probably complete by then. A caller that passed an empty set and filled it afterwards would now get an empty node, so the constructor's documentation should say to fill the set first.

Tests should pin down the key scenario: put a node over 1 and 2 into a dictionary, add 3 to the source set, then check that the node is still found, still hashes to 87 and still yields two constituents. Another should check that Constituents cannot be cast to a mutable collection. A third should build the "a" and "A" nodes from sets that ignore case and expect inequality, with a companion showing that the same elements added in a different order still give equal nodes with equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of base-graph nodes as one node. Equality and hashing depend only on which nodes the
  * set holds, not their order, so equal groups match as keys in hashed collections. The constructor
- * keeps the caller's set by reference, so changing that set later changes this node's equality and
- * hash.
+ * copies the caller's set, so changing that set later leaves this node's constituents, equality and
+ * hash as they were. Base nodes are compared by their own Equals and GetHashCode, whatever comparer
+ * the caller's set was built with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +15,32 @@
     /// </summary>
     public class ComplexNode<T>
     {
-        private readonly JetHashSet<T> myCompositeNodes;
+        // A private copy that is never changed after construction, so the node's equality and hash
+        // stay fixed while it serves as a key.
+        private readonly HashSet<T> myCompositeNodes;
 
+        /// <summary>
+        /// Creates a node from the base nodes that the set holds at the time of the call.
+        /// </summary>
+        /// <param name="compositeNodes">
+        /// The constituents. Fill the set first: later changes to it do not reach this node.
+        /// </param>
         public ComplexNode(JetHashSet<T> compositeNodes)
         {
-            myCompositeNodes = compositeNodes;
+            // The copy uses the default comparer on purpose: GetHashCode relies on the base nodes'
+            // own hashes, so Equals has to rely on their own equality too.
+            myCompositeNodes = new HashSet<T>(compositeNodes);
         }
 
         public IEnumerable<T> Constituents
         {
-            get { return myCompositeNodes; }
+            // Yields the nodes one by one rather than returning the set, which a caller could cast
+            // back and modify.
+            get
+            {
+                foreach (T compositeNode in myCompositeNodes)
+                    yield return compositeNode;
+            }
         }
 
         public bool IsComposite
@@ -52,20 +69,9 @@
             if (obj == null || obj.GetType() != typeof (ComplexNode<T>))
                 return false;
             var complexNode = (ComplexNode<T>) obj;
-            JetHashSet<T> otherCompositeNodes = complexNode.myCompositeNodes;
-            if (myCompositeNodes.Count != otherCompositeNodes.Count)
-                return false;
-            foreach (T t in myCompositeNodes)
-            {
-                if (!otherCompositeNodes.Contains(t))
-                    return false;
-            }
-            foreach (T t in otherCompositeNodes)
-            {
-                if (!myCompositeNodes.Contains(t))
-                    return false;
-            }
-            return true;
+            // Both sets use the default comparer, so they cannot disagree about membership and the
+            // result is the same whichever node is asked.
+            return myCompositeNodes.SetEquals(complexNode.myCompositeNodes);
         }
 
         public override int GetHashCode()
@@ -74,7 +80,8 @@
             foreach (T compositeNode in myCompositeNodes)
             {
                 // Summing is order-independent, which matches Equals; hashes 1 and 2 give 29 + 58
-                // = 87.
+                // = 87. The node's own hash goes with the default comparer of the set, so nodes that
+                // are equal always have equal hashes.
                 count += compositeNode.GetHashCode()*29;
             }
             return count;
